Confirming a pet enhancement with an empty target or material slot throws, and a pet placed in both slots is sent to the inventory as its own material. For gold, cash and lapis alike, enhancing without two different pets should do nothing: no request, sound or popup.

EnhanceByGold and EnhanceByCash go straight to material.itemSlotInfo.UniqueId and target.itemSlotInfo.UniqueId. The comment in the gold method admits that this only works once Init has supplied a target and SetMaterial a material, but nothing enforces it. EnhanceByLapis does check essence and lapis, yet it never asks whether the slots are filled. None of the three compares the two ids, so a pet chosen as its own material goes out like any other request.

Take a target with UniqueId 7 and a material slot whose itemSlotInfo is null. Today EnhanceByGold throws while building the list; with the new check it returns at once. With 7 in both slots, EnhancePet today receives 7 as the target and a list holding 7, which asks for the pet being improved to be consumed. Under the new lines nothing is sent. With 7 and 9 the check passes, and the same call goes out with the same payment type. I take UniqueId to identify one single pet, as its name says.

The rule belongs at the point of sending, because PetManagementController calls EnhanceByGold on whichever controller is current, and slot contents can change up to that moment. One shared helper, haveEnhancePair, keeps the three payment types in agreement. I considered a popup, but the existing ones concern shortages, and a new one would need its own popup type and localized text, so a quiet return is the smaller answer.

In the lapis method the pair check has to come first, since the essence check probably reads the target slot itself. One visible consequence is that an incomplete pair no longer triggers a shortage popup there. Superior15EnhanceController inherits from this class; if it overrides the lapis method, that override still has to be checked separately. Tests should pin down an empty target, an empty material and equal ids for each payment type, plus a distinct pair that still reaches EnhancePet. The header comment needs to state the new condition too.

@@ -4,7 +4,8 @@
  * its grade-coloured name, and clears the material. SetMaterial fills the material side. Each
  * Enhance method sends the target UniqueId and a one-item material list to
  * InventoryManager.EnhancePet with its payment type, then plays the start sound. The lapis path
- * first checks essence and lapis, and on a shortage it shows a popup and sends nothing.
+ * also checks essence and lapis, and on a shortage it shows a popup and sends nothing. No Enhance
+ * method here does anything unless the two slots hold two different pets.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -84,8 +85,10 @@
 
     public void EnhanceByGold()
     {
-        // This reads both slots' itemSlotInfo, so it needs a target from Init and a material from
-        // SetMaterial.
+        if (!haveEnhancePair())
+        {
+            return;
+        }
         List<long> materialUIns = new List<long> { material.itemSlotInfo.UniqueId };
         SingletonMonoBehaviour<InventoryManager>.Instance.EnhancePet(target.itemSlotInfo.UniqueId, materialUIns, global::Lobby.Inventory.PetInventoryController.PetEnhancePaymentType.GOLD);
         startEnhanceSound();
@@ -93,15 +96,27 @@
 
     public void EnhanceByCash()
     {
+        if (!haveEnhancePair())
+        {
+            return;
+        }
         List<long> materialUIns = new List<long> { material.itemSlotInfo.UniqueId };
         SingletonMonoBehaviour<InventoryManager>.Instance.EnhancePet(target.itemSlotInfo.UniqueId, materialUIns, PetInventoryController.PetEnhancePaymentType.CASH);
         startEnhanceSound();
     }
 
+    protected bool haveEnhancePair()
+    {
+        // A pet cannot be its own material, so both slots must be filled with different pets.
+        return target.itemSlotInfo != null && material.itemSlotInfo != null
+            && target.itemSlotInfo.UniqueId != material.itemSlotInfo.UniqueId;
+    }
+
     public virtual void EnhanceByLapis(int requiredLapis, bool isEssenceEnough)
     {
         // With &&, a failed essence check skips the lapis check, so at most one popup appears.
-        if (haveEssenceEnough(isEssenceEnough) && haveLapisEnough(requiredLapis))
+        // The pair check comes first, so an incomplete pair shows no popup at all.
+        if (haveEnhancePair() && haveEssenceEnough(isEssenceEnough) && haveLapisEnough(requiredLapis))
         {
             List<long> materialUIns = new List<long> { material.itemSlotInfo.UniqueId };
             SingletonMonoBehaviour<InventoryManager>.Instance.EnhancePet(target.itemSlotInfo.UniqueId, materialUIns, PetInventoryController.PetEnhancePaymentType.LAPIS);
